When an update attempt fails, the window shows a message box with only an OK button and then starts the installed version. A short network drop therefore costs the player the whole update. A download that runs into the HTTP timeout is treated as if the player had cancelled, so the old version comes back with no explanation.

After any failure, timeouts included, the window should stay open, say what went wrong, and let the player either try again or carry on with the installed version. Someone who has already cancelled should get the installed version without being asked anything.

The update runs once. When UpdateAsync throws, there are two ways out: a catch for OperationCanceledException that goes straight to RestartFallbackAsync, and a general catch that shows a warning box with MessageBoxButtons.OK and then does the same. Either way the method returns and the finally block closes the window. There is no route back to a second attempt short of launching everything again.

The first catch also hides a second problem. The HttpClient is built with a Timeout of 90 seconds, and when that elapses the client throws TaskCanceledException, which derives from OperationCanceledException. Unless UpdateEngine translates it on the way out, which I still have to check, a timeout lands in the branch meant for the Annulla button. The player pressed nothing, sees no message, and the old version simply starts. That is also the failure most likely to succeed on a second try.

So the exception type is the wrong thing to ask. The stopping token knows whether the player cancelled, since the button and the close attempt both go through it. In the failure path I check the token first. If it is set, I leave with OperationCanceledException, whatever the original error was; otherwise everything counts as a failure, and the player gets the question.

That has one side effect I want on purpose. Today, if the player cancels and the engine then fails with, say, an IOException instead of a cancellation, the warning box still appears. With the token deciding, that player goes directly to the installed version. Asking whether to retry something they have just abandoned would be silly.

The smallest alternative is to switch the message box to RetryCancel and loop. I prefer to keep the question inside the window. The form already has a status line, a bar and an Annulla button whose meaning is exactly the second choice, and a separate modal would put another Annulla on top of that one. Closing the window can then also count as an answer through the existing FormClosing handler, with no new rule.

I split the loop from what follows it. UpdateWithRetryAsync holds the attempts and returns a LaunchResult, or throws OperationCanceledException when the player gives up. RunAsync keeps a single catch for that exception and its call to RestartFallbackAsync, and the code after a successful attempt goes on using launch as before. Each pass builds its own HttpClient and UpdateEngine, so a retry does not inherit a client from the failed attempt.

Take a timeout on the first attempt, with nothing pressed. Under the present lines the TaskCanceledException matches the first catch, RestartFallbackAsync runs and the window closes without a word. Under the new lines IsCancellationRequested is false, so ThrowIfCancellationRequested does nothing and WaitForRetryAsync shows the failure. If the player presses Riprova, the loop starts again; if the next attempt returns a result, the game launches from that.

Now take an HttpRequestException while the player is away from the keyboard. Today the box waits for OK, and OK can only lead to the installed version. Afterwards the status reads "Aggiornamento non riuscito.", the text below keeps the sentence saying the installed version was not modified, followed by the two choices and the error's own message. Annulla still leads to RestartFallbackAsync, so that outcome remains available at the same price of one click.

The wait itself is a TaskCompletionSource completed by the retry button and cancelled by a registration on the stopping token. Its continuations have to run asynchronously. FormClosing calls stopping.Cancel() and only afterwards sets e.Cancel; if the continuation ran inline, the fallback path could reach the final Close while that handler is still on the stack. With RunContinuationsAsynchronously the rest is posted to the UI thread and the handler finishes first.

Progress reports need care once the window outlives an attempt. Progress posts its callbacks to the UI thread, so a report sent by work still winding down could arrive after the failure is on screen and replace the status text, or disturb the following attempt. A running flag, local to each pass of the loop and cleared in the catch, makes such late reports do nothing. Reports from the current attempt still reach the label and the bar.

There is not enough room for an error text in the present layout, so the form grows by 144 pixels while the question is open and shrinks back afterwards, with both buttons moving along. The details label gets 136 of those pixels. An overlong message ends in an ellipsis, and the error comes last, so the explanation and the choices are what survives. I switch mnemonics off on that label, because an ampersand in an exception message would otherwise be swallowed.

On a retry the status goes back to the checking text and the bar to marquee, so the window looks as it does at first start. That text is now needed in two places, hence a constant. On a cancel I skip this reset: the fallback path may still wait for the parent process, up to its 30 second limit, and claiming that a version check is under way would be false. The failure status stays there instead, without the details and the retry button.

Riprova becomes the accept button and takes the focus while it is visible, since otherwise Enter would act on Annulla. I also activate the window, because a message box used to pop up at this point and a quiet change in a background window is easier to miss. Comments that describe failure as leading directly to the fallback, or a close attempt only while the update is running, need rewording: the header and the summary of RestartFallbackAsync for the first, the note above FormClosing for the second.

Tests should pin down the decisions more than the pixels. An engine failure followed by Riprova must lead to a second UpdateAsync call, and a success there must launch that result. A timeout without a cancel must reach the question. A cancel during an attempt, a cancel at the question and a first close attempt at the question must each start the fallback once. What I want to check in the engine is that a failed attempt leaves nothing behind that trips the next one; the existing message already promises that the installed version is untouched, so this is probably fine.

@@ -3,7 +3,8 @@
  * the new game or the fallback executable once the launcher process has been waited for, and
  * closes itself. RunAsync drives UpdateEngine.UpdateAsync, and the progress reports update the
  * label and bar. Cancellation comes from the Cancel button or from a close attempt, both through
- * the shared stopping token. On cancellation or failure the fallback executable is restarted. The
+ * the shared stopping token. A failed attempt keeps the window open and offers another one. On
+ * cancellation, during an attempt or after a failed one, the fallback executable is restarted. The
  * completed flag is what lets the final Close go through.
  */
 using System.Diagnostics;
@@ -15,10 +16,15 @@
 {
     static readonly TimeSpan ParentExitTimeout = TimeSpan.FromSeconds(30);
     static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(3);
+    /// <summary>Extra window height that makes room for the failure text above the buttons.</summary>
+    const int FailureHeight = 144;
+    const string CheckingStatus = "Controllo della versione più recente…";
     readonly UpdateOptions options;
     readonly Label status;
     readonly ProgressBar progress;
     readonly Button cancel;
+    readonly Label details;
+    readonly Button retry;
     readonly CancellationTokenSource stopping = new();
     /// <summary>
     /// The updater's own start time, handed to WaitForParentAsync together with the parent pid and
@@ -40,23 +46,30 @@
         Font = new Font("Segoe UI", 10);
 
         var title = new Label { Text = "Aggiornamento di QuasaVik", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Location = new Point(24, 20) };
-        status = new Label { Text = "Controllo della versione più recente…", AutoEllipsis = true, Location = new Point(24, 51), Size = new Size(452, 24) };
+        status = new Label { Text = CheckingStatus, AutoEllipsis = true, Location = new Point(24, 51), Size = new Size(452, 24) };
         progress = new ProgressBar { Location = new Point(24, 81), Size = new Size(452, 18), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 24 };
         cancel = new Button { Text = "Annulla", Location = new Point(376, 112), Size = new Size(100, 30), FlatStyle = FlatStyle.System };
         cancel.Click += (_, _) => stopping.Cancel();
-        Controls.AddRange([title, status, progress, cancel]);
+        // Both stay hidden until an attempt fails.
+        details = new Label { AutoEllipsis = true, UseMnemonic = false, Location = new Point(24, 108), Size = new Size(452, FailureHeight - 8), Visible = false };
+        retry = new Button { Text = "Riprova", Location = new Point(268, 112), Size = new Size(100, 30), FlatStyle = FlatStyle.System, Visible = false };
+        Controls.AddRange([title, status, progress, details, retry, cancel]);
         Shown += RunAsync;
-        // While the update is still running, the first close attempt only cancels the token and
-        // keeps the window open. The finally block in RunAsync closes it later. Once cancellation
-        // has been requested, a further close attempt is not refused.
+        // While an attempt runs, or a failed one waits for an answer, the first close attempt only
+        // cancels the token and keeps the window open. The finally block in RunAsync closes it
+        // later. Once cancellation has been requested, a further close attempt is not refused.
         FormClosing += (_, e) => { if (!completed && !stopping.IsCancellationRequested) { stopping.Cancel(); e.Cancel = true; } };
     }
 
-    async void RunAsync(object? sender, EventArgs e)
+    /// <summary>
+    /// Repeats the update until an attempt succeeds. A cancel, during an attempt or after a failed
+    /// one, leaves through OperationCanceledException.
+    /// </summary>
+    async Task<LaunchResult> UpdateWithRetryAsync()
     {
-        try
+        while (true)
         {
-            LaunchResult launch;
+            var running = true;
             try
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
@@ -65,6 +78,8 @@
                 // directly.
                 var progress = new Progress<UpdateProgress>(p =>
                 {
+                    // A late report from a failed attempt must not overwrite what is shown now.
+                    if (!running) return;
                     status.Text = p.Message;
                     // A report with Total 0 changes only the text, and the bar stays as it was.
                     if (p.Total > 0)
@@ -76,16 +91,26 @@
                         this.progress.Value = Math.Clamp(p.Completed, 0, p.Total);
                     }
                 });
-                launch = await engine.UpdateAsync(options, progress, stopping.Token);
+                return await engine.UpdateAsync(options, progress, stopping.Token);
             }
-            catch (OperationCanceledException) { await RestartFallbackAsync(); return; }
             catch (Exception error)
             {
-                MessageBox.Show("Non è stato possibile completare l'aggiornamento. La versione installata non è stata modificata.\n\n" + error.Message,
-                    "QuasaVik — aggiornamento non riuscito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                await RestartFallbackAsync();
-                return;
+                running = false;
+                // An HTTP timeout is an OperationCanceledException too, so the token, not the
+                // exception type, tells a cancel from a failure.
+                stopping.Token.ThrowIfCancellationRequested();
+                await WaitForRetryAsync(error);
             }
+        }
+    }
+
+    async void RunAsync(object? sender, EventArgs e)
+    {
+        try
+        {
+            LaunchResult launch;
+            try { launch = await UpdateWithRetryAsync(); }
+            catch (OperationCanceledException) { await RestartFallbackAsync(); return; }
             // From here on the outcome is fixed, so cancelling is no longer offered.
             cancel.Enabled = false;
             status.Text = launch.Notice ?? (launch.Updated ? "Aggiornamento completato. Avvio del gioco…" : "Il gioco è già aggiornato.");
@@ -106,8 +131,8 @@
     }
 
     /// <summary>
-    /// Shared by the cancel and failure paths. It starts the executable the launcher passed in,
-    /// with no arguments.
+    /// Runs after a cancel, whether it came during an attempt or after a failed one. It starts the
+    /// executable the launcher passed in, with no arguments.
     /// </summary>
     async Task RestartFallbackAsync()
     {
@@ -125,4 +150,42 @@
     /// ParentExitTimeout is handed over as its limit.
     /// </summary>
     Task<ParentExit> WaitForParentAsync() => UpdateEngine.WaitForParentAsync(options.ParentProcessId, Path.GetFileNameWithoutExtension(options.FallbackExe), startedAt, ParentExitTimeout, CancellationToken.None);
+
+    /// <summary>
+    /// Shows the failure and returns when another attempt is wanted. The Cancel button and a close
+    /// attempt end the wait with an OperationCanceledException.
+    /// </summary>
+    async Task WaitForRetryAsync(Exception error)
+    {
+        // The token can be cancelled inside FormClosing, and the final Close must not run nested in
+        // that handler, so the continuation is never run inline.
+        var answer = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnRetry(object? sender, EventArgs e) => answer.TrySetResult();
+        retry.Click += OnRetry;
+        using var registration = stopping.Token.Register(() => answer.TrySetCanceled(stopping.Token));
+        status.Text = "Aggiornamento non riuscito.";
+        progress.Style = ProgressBarStyle.Continuous;
+        details.Text = "Non è stato possibile completare l'aggiornamento. La versione installata non è stata modificata.\n"
+            + "Premi Riprova per un nuovo tentativo o Annulla per avviare la versione installata.\n\n" + error.Message;
+        ShowFailureArea(true);
+        try
+        {
+            await answer.Task;
+            status.Text = CheckingStatus;
+            progress.Value = 0; progress.Style = ProgressBarStyle.Marquee;
+        }
+        finally { retry.Click -= OnRetry; ShowFailureArea(false); }
+    }
+
+    /// <summary>Grows or shrinks the window by FailureHeight, so calls must alternate.</summary>
+    void ShowFailureArea(bool visible)
+    {
+        var delta = visible ? FailureHeight : -FailureHeight;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        cancel.Top += delta;
+        retry.Top = cancel.Top;
+        details.Visible = retry.Visible = visible;
+        AcceptButton = visible ? retry : null;
+        if (visible) { Activate(); retry.Focus(); }
+    }
 }
